The target selector's drop-down can disagree with NSTarget. If NSTarget is set from code or a binding after the control has loaded, the drop-down keeps showing the old target. If it holds a number that is not a member of ENahimicSettingDevice, the drop-down is blank. The drop-down should always show the current target, and out-of-range values should fall back to the default target.

Today NSTarget is a plain dependency property whose metadata carries only a default of ENahimicSettingDevice.Global. It has no change callback and no coercion. The combo box learns the value only in UserControl_Loaded, where SelectedItem is assigned before the SelectionChanged handler is attached. After that, nothing pushes a new NSTarget into PART_NSTargetComboBox. A value such as (ENahimicSettingDevice)999, which could come from a cast integer in stored settings, also has no matching entry in _NSTargetList. That list is built from Enum.GetValues, so only declared members are in it.

Two examples show the gap. First, the control loads with Global and code then assigns another declared member. NSTarget changes, but the box still shows Global, so the user sees a target that is no longer the one in effect. Second, NSTarget is set to 999. Assigning SelectedItem to a value that is not in ItemsSource selects nothing, so the box is empty while the property still holds 999. With the change, the first case moves the selection to the new member. In the second case the value is coerced to Global and the box shows Global.

I want two callbacks in the PropertyMetadata. The coerce callback uses Enum.IsDefined and replaces an undefined value with Global, the same default the property already declares. I prefer coercion to a validate callback because a validate callback would throw from SetValue. Stored settings with a stale number should degrade to the default rather than crash the view. The change callback mirrors the new value into the combo box, but only while the box has items. Before Loaded, or after Unloaded clears ItemsSource, it does nothing, because UserControl_Loaded already selects the current NSTarget on the next load. It also does nothing when the box already shows the new value. That check is how a user's own pick ends: the handler writes NSTarget, the callback sees SelectedItem equal to it, and it returns.

Setting SelectedItem from the callback while the handler is attached would run PART_NSTargetComboBox_SelectionChanged. That would re-assign NSTarget, which is harmless, and raise the public SelectionChanged event for a change no user made. That would be wrong, since the event is the signal that the user picked a target. So the callback sets a private _syncingSelection flag around the assignment, and the handler returns early while the flag is set. This is the same approach the handler already uses for the empty selection after Unloaded.

A test should set NSTarget on a loaded selector and check that SelectedItem follows and that SelectionChanged does not fire. It should set an undefined number and read back Global. It should also pick an item in the box and check that NSTarget and the event still update exactly once, as they do now.

@@ -16,7 +16,40 @@
     {
         public static readonly DependencyProperty NSTargetProperty =
             DependencyProperty.Register("NSTarget", typeof(ENahimicSettingDevice), typeof(TargetSelector),
-                new PropertyMetadata(ENahimicSettingDevice.Global));
+                new PropertyMetadata(ENahimicSettingDevice.Global, OnNSTargetChanged, CoerceNSTarget));
+
+        /// <summary>
+        /// Values that are not members of the enum have no entry in the list and would leave the box blank.
+        /// </summary>
+        private static object CoerceNSTarget(DependencyObject d, object baseValue)
+        {
+            if (!Enum.IsDefined(typeof(ENahimicSettingDevice), baseValue))
+                return ENahimicSettingDevice.Global;
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Keeps the box in step with NSTarget set from code or a binding while loaded.
+        /// Before loading, UserControl_Loaded selects the current value itself.
+        /// </summary>
+        private static void OnNSTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TargetSelector selector = (TargetSelector)d;
+            ComboBox box = selector.PART_NSTargetComboBox;
+            if (box == null || box.ItemsSource == null || Equals(box.SelectedItem, e.NewValue))
+                return;
+            selector._syncingSelection = true;
+            try
+            {
+                box.SelectedItem = e.NewValue;
+            }
+            finally
+            {
+                selector._syncingSelection = false;
+            }
+        }
+
+        private bool _syncingSelection;
 
         public ENahimicSettingDevice NSTarget
         {
@@ -58,6 +91,11 @@
             {
                 return;
             }
+            // Mirroring an NSTarget set from code is not a user choice
+            if (_syncingSelection)
+            {
+                return;
+            }
             NSTarget = (ENahimicSettingDevice)PART_NSTargetComboBox.SelectedItem;
             if (SelectionChanged != null)
             {
